Ship movement has only one handling model. FixedUpdate always pushes the body with a force, and the velocity-based mover next to it is never called and has no speed cap, so nobody can try tighter, arcade-style steering. The input dead zone is hard-coded. Raw axis values are also used as they are, so a diagonal such as full right plus full up gets about 41% more thrust than a straight move. The ship should have a choice of movement model: force, which stays the default, or velocity. Velocity steering should respect the ship's top speed and be able to brake when the stick is released. The dead zone should be tunable, and diagonal input should never outrun straight input.

FixedUpdate reads the horizontal and vertical axes from the Rewired player. It decides there is input when either axis is not approximately zero within a fixed tolerance of 0.001f. When there is input it always calls moveByForce. moveByForce sets MoveForce from _core.Thrust. It then adds new Vector2(h, v) * MoveForce as a force, but only while the body's speed is below _core.MaxSpeed. A second mover, moveByVelocity, adds h and v times Thrust times Time.fixedDeltaTime straight onto the body's velocity. Its own comment says it has no speed cap, and nothing calls it. Handling that changes velocity directly exists in the class, but it cannot be reached and would be unsafe if it were.

There are three separate weaknesses in the same few lines. The first is that only one handling model can be used. The second is that the 0.001f tolerance is a magic number nobody can tune per ship, even though analog sticks differ in how far they rest from zero. The third is that the input vector is never limited to length 1. A keyboard or digital pad produces h = 1 and v = 1 together. With Thrust 10 the force is (10, 10), which has a magnitude of about 14.14. A straight move gives a force of 10. Diagonal travel is therefore about 41% stronger, and in a game built around ships pushing each other that is a real balance problem.

I want a public choice of movement model on the controller. It will be a nested enum with two values, Force and Velocity, and a public field Movement that defaults to Force. The default matters. The scene setup adds the component with AddComponent<PlayerController>() and never sets anything on it, so such ships must keep force-based handling. The Core turns the controller off through GetComponent<PlayerController>().enabled. Neither of those uses touches the new members, so both keep working unchanged.

I considered simply swapping moveByForce for moveByVelocity, or picking the model per build. Either would throw away the current tuning of every ship. A per-instance field lets designers compare the two side by side and mix them. I also considered making velocity mode set the velocity outright to input times MaxSpeed. That would ignore Thrust entirely and make every ship turn instantly, which drops the acceleration feel the existing mover already encodes. Keeping the additive form and capping it is the smaller and more faithful step.

For the cap in velocity mode I mirror the rule in moveByForce. Input may not carry the ship past MaxSpeed, and a ship already above MaxSpeed is not slowed just because the player steers. A plain ClampMagnitude to MaxSpeed would get the second part wrong. A ship knocked back to 8 units per second with MaxSpeed 5 would lose the whole knockback the moment the player touched the stick. So the limit is the larger of _core.MaxSpeed and the speed before this step. Under the limit, steering adds velocity as before. Above it, steering can only turn the velocity vector and cannot lengthen it.

Here is an example under the new lines. Take Thrust 10, MaxSpeed 5, a fixed step of 0.02 s, a ship at rest and h = 1. The x velocity rises by 0.2 per step, which is what the old comment describes, and it stops at 5 after 25 steps. The old mover would have kept climbing without end. Now take a ship moving at (6, 0) with the same settings and full input to the right. The new velocity would be (6.2, 0), but the limit is max(5, 6) = 6, so it is clamped back to (6, 0). Speed does not grow, which matches force mode refusing to add force above the cap.

Velocity mode also needs a way to stop. Force mode relies on the body's own drag. A velocity model is usually expected to bleed off speed when the stick is released, but not every designer wants that. I add a public BrakeRate, in speed lost per second, with a default of 0. With no input in velocity mode, a small brake helper moves the velocity toward zero by BrakeRate * Time.fixedDeltaTime using Vector2.MoveTowards. MoveTowards never overshoots past zero, so a slow ship comes to rest rather than reversing. A BrakeRate of zero or less returns early, so the default leaves the body alone and it coasts exactly as it would in force mode. Braking never runs in force mode, and force handling stays tied to the Rigidbody2D's settings.

The dead zone becomes a public InputDeadZone that defaults to 0.001f. It is passed into the same Approximately calls, so the check has the same shape and, by default, the same threshold. A designer can raise it for a drifting stick. A negative value probably means every axis reading counts as input, since the tolerance test would then never pass. That is a misconfiguration and not something I guard against, because the field only describes a tolerance.

For diagonals, both movers will take their input through one small helper that returns Vector2.ClampMagnitude(new Vector2(h, v), 1f). Clamping is better than normalizing. Normalizing would turn a light stick tilt of (0.2, 0) into full thrust and lose analog control. Clamping leaves every input of length 1 or less untouched and only shortens the over-long corner cases. In the earlier example, (1, 1) with Thrust 10 now gives about (7.07, 7.07), a magnitude of 10, the same as a straight push. A stick at (0.6, 0.6) has a length of about 0.85 and passes through unchanged. This does change force-mode handling for digital diagonals, and that change is intended. It is the one difference an existing player will notice.

FixedUpdate becomes a small dispatcher. It computes a hasInput flag once. With input it switches on Movement, sending Velocity to moveByVelocity and everything else to moveByForce, so any unexpected value falls back to the old behaviour. Without input it calls the brake helper only in Velocity mode. The lines after it still read the Rigidbody2D speed and pass it to Core.Move every physics step. There is one subtle difference. In velocity mode the velocity is written before that read, so Core.Move sees this step's speed. In force mode the force is only integrated in the coming physics step, so the reported speed lags by one step, as it always has. I do not think anything on the Core depends on that lag, but it is worth checking if engine sound or effects look off in velocity mode.

The comment on moveByVelocity currently says it has no speed cap, which will no longer be true, so I rewrite it to describe the cap and the knockback rule. I keep the worked numbers, 0.2 per step for Thrust 10 and a 0.02 s step, because they still hold below the cap. moveByVelocity now fetches the Rigidbody2D once into a local instead of calling GetComponent three times across two lines. That is incidental to this method being rewritten anyway and is not a general caching pass. currentVel keeps its role as the holder for the newly computed velocity.

A test should pin down several things. With Movement left at Force and a straight input, the applied force is unchanged. Diagonal input of (1, 1) yields a force and a velocity change of magnitude Thrust, not Thrust times 1.414. In velocity mode a ship starting at rest never exceeds MaxSpeed under held input. A ship above MaxSpeed keeps its speed under input along its heading, and the direction changes when input is across it. With BrakeRate 0 and no input the velocity is untouched. With a positive BrakeRate it falls by exactly BrakeRate times the step and settles at zero without reversing. Finally, raising InputDeadZone to 0.2 makes an axis reading of 0.1 produce no movement in either mode.

@@ -15,6 +15,30 @@
     /// </summary>
     public class PlayerController : CoreController {
         // Public Members
+        /// <summary>
+        /// How stick input is turned into ship motion.
+        /// </summary>
+        public enum MoveMode {
+            /// <summary>Input adds a force to the body and physics integrates it.</summary>
+            Force,
+            /// <summary>Input changes the body's velocity directly, for tighter steering.</summary>
+            Velocity
+        }
+
+        /// <summary>
+        /// Movement model used by this ship. Force keeps the original handling.
+        /// </summary>
+        public MoveMode Movement = MoveMode.Force;
+
+        /// <summary>
+        /// Axis readings within this distance of zero count as no input.
+        /// </summary>
+        public float InputDeadZone = 0.001f;
+
+        /// <summary>
+        /// Velocity mode only: speed lost per second while there is no input. Zero lets the ship coast.
+        /// </summary>
+        public float BrakeRate = 0f;
 
         // Private Members
         private float MoveForce;
@@ -129,8 +153,20 @@
             vert = player.GetAxis(Controls.Vertical);
 
             // if we have input, move
-            if (!horiz.Approximately(0, 0.001f) || !vert.Approximately(0, 0.001f)) // we have input, avoid floating point errors
-                this.moveByForce(horiz, vert);
+            bool hasInput = !horiz.Approximately(0, InputDeadZone) || !vert.Approximately(0, InputDeadZone); // avoid floating point errors
+            if (hasInput) {
+                switch (Movement) {
+                    case MoveMode.Velocity:
+                        this.moveByVelocity(horiz, vert);
+                        break;
+                    default:
+                        this.moveByForce(horiz, vert);
+                        break;
+                }
+            } else if (Movement == MoveMode.Velocity) {
+                // Velocity mode has no force for drag to oppose, so it brakes on its own.
+                this.brake();
+            }
 
             // Core gets the current speed every physics step, even with no input.
             float speed = GetComponent<Rigidbody2D>().velocity.magnitude;
@@ -147,7 +183,7 @@
             // The cap only stops new force from being added; a ship already above MaxSpeed keeps
             // its speed. With MaxSpeed 5 and speed 5.2, input adds nothing.
             if (GetComponent<Rigidbody2D>().velocity.magnitude < _core.MaxSpeed) // If not maxspeed, allow us to move
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(h, v) * MoveForce);
+                GetComponent<Rigidbody2D>().AddForce(clampInput(h, v) * MoveForce);
         }
 
         /// <summary>
@@ -157,10 +193,35 @@
         /// <param name="v">Vertical input</param>
         void moveByVelocity(float h, float v) {
             MoveForce = _core.Thrust;
-            // Adds thrust as a velocity change with no speed cap. With Thrust 10, h = 1 and a 0.02
-            // s step, x speed rises by 0.2 per step.
-            currentVel = new Vector2(GetComponent<Rigidbody2D>().velocity.x + h*MoveForce*Time.fixedDeltaTime, GetComponent<Rigidbody2D>().velocity.y + v*MoveForce*Time.fixedDeltaTime);
-            GetComponent<Rigidbody2D>().velocity = currentVel;
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            Vector2 oldVel = body.velocity;
+            // Adds thrust as a velocity change. With Thrust 10, h = 1 and a 0.02 s step, x speed
+            // rises by 0.2 per step until the cap.
+            currentVel = oldVel + clampInput(h, v) * MoveForce * Time.fixedDeltaTime;
+            // Input may not push the ship past MaxSpeed, but a ship already faster (e.g. knocked
+            // back) is not slowed by steering: the cap is whichever speed is higher.
+            float limit = Mathf.Max(_core.MaxSpeed, oldVel.magnitude);
+            body.velocity = Vector2.ClampMagnitude(currentVel, limit);
+        }
+
+        /// <summary>
+        /// Slows the ship toward rest by BrakeRate per second. Does nothing when BrakeRate is not positive.
+        /// </summary>
+        void brake() {
+            if (BrakeRate <= 0f) return;
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            // MoveTowards stops at zero, so a slow ship comes to rest instead of reversing.
+            body.velocity = Vector2.MoveTowards(body.velocity, Vector2.zero, BrakeRate * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Limits the input vector to length 1 so diagonals are not stronger than straight moves.
+        /// Partial stick tilts are left unchanged.
+        /// </summary>
+        /// <param name="h">Horizontal input</param>
+        /// <param name="v">Vertical input</param>
+        Vector2 clampInput(float h, float v) {
+            return Vector2.ClampMagnitude(new Vector2(h, v), 1f);
         }
 
         /// <summary>
